Every pasted ad-group column is spelled out again and again in the ad-group builder: as a position field, a header lookup, a staging table column, two insert lists, a typed parameter, a value assignment and an update call. Forgetting one of these when a column is added or changed leaves it silently unstaged or never updated. The step 4 comparison even recovers column names by cutting up SQL text. We want each pasted column described once, with staging and the update of existing ad groups following that description. Imported results must stay exactly as they are today.

The builder knows fourteen pasted columns and repeats that knowledge by hand. An editable column such as keywordMaxCpc has an IDX_ field, an IndexOf line in InitIDXVar, a declaration in the staging table, a name and a placeholder in the insert, a typed parameter, an assignment in SetParametersForInsertManmaText and an AddUpdateColumn call. That is eight spots for one column, and nothing but care keeps them in agreement.

The failure is quiet. If a new column gets its field and parameter but no InitIDXVar line, its position stays at int.MinValue, which is not the -1 that means absent. If it gets everything except the AddUpdateColumn call, it is staged correctly and then ignored for existing ad groups. Neither slip is caught by the compiler, so the structure itself is worth changing.

The second awkward spot is the comparison in step 4. AddUpdateColumn builds a clause as text, and the loop then takes the part before the first space to learn which column it was about. The code admits this dependency in two comments. It also tests that recovered text against "biddingStrategyId" to choose a different comparison. The column name is known before the clause exists, so parsing it back is a detour that a harmless reformatting of the clause can break.

I therefore describe each column once, in StagedColumns: its staging name, its header, its parameter type, how its cell is converted, and which ad group column it updates, if any. The staging table, the insert command, the parameter values and the update clauses all read from it. A plain static array suits this because the description never varies between builders; only the positions depend on the pasted headers, so those remain per instance in stagedPositions.

I consider putting a converter delegate in each description instead of a CellKind. The inherited helpers and the two enum caches are called unqualified today, and a static array has no instance to call them on. Building the array per instance would work but mixes fixed facts with state. A small enum with one switch in an instance method keeps every helper call in the form it already has.

The declared types need care, since SQLite treats LONG and INT columns differently. Today the pairs are entirely regular: String goes with TEXT, Int64 with LONG and Int32 with INT. keywordMaxCpc is the only LONG and the only Int64 among these columns. SqlType can therefore be derived from the parameter type without altering any declaration, and the two can no longer disagree. Column order in the staging table also stays as it is, because the array lists the columns in that order.

txtRowIdx stays outside the description on purpose. It has no header and does not come from a cell; it is the caller's row index. Giving it a made-up header would make the lookup lie, so it keeps its own declaration, placeholder and assignment. The two names need the ConvertEntityName call in the insert, and the Name kind selects that, so both keep their conversion while every other column gets a bare placeholder.

Position lookup keeps its timing. At present the first call is recognised by IDX_adGroupName still holding int.MinValue; now it is recognised by stagedPositions being null. Take the headers AdGroupName and Bid with the row "G1", "120". The present code gives IDX_adGroupName 0, IDX_keywordMaxCpc 1 and -1 for the rest. The new array holds 0 at the adGroupName entry, 1 at the keywordMaxCpc entry and -1 everywhere else. A later row does not trigger another lookup in either form, so rows of one import must still share one header list.

Cell conversion keeps its distinctions. An absent name column gives NULL while an empty name cell goes through unchanged. An absent or empty status or auto-bidding cell gives NULL. The removed label still becomes UserStatusRemovedValue before the code master is asked, and only for the status column. Names are now assigned before the two code columns rather than after them, and the code master is fetched only when there is text to translate. Neither alters the value that any parameter receives.

Labels need one more look, because their helper also returns text through an out parameter that lands in LabelNamesValue. That assignment has to happen for every row even when the label column was not pasted, as it does now. The loop visits every described column regardless of its position, so the label case always runs and LabelNamesValue is overwritten each time, exactly as before.

For updates, the same two headers give one clause today: keywordMaxCpc set from UpdTarget, compared with IFNULL(mt.keywordMaxCpc, '') IS NOT IFNULL(adg.keywordMaxCpc, ''). The new code picks the described columns that have an EntityColumn and whose header was pasted. AdGroupName has none, so only keywordMaxCpc remains, and SetSql and DiffSql produce those same two texts. If only AdGroupName is pasted, the selection is empty and the update block is skipped, just as an empty list of clauses skips it today.

The bidding strategy is the one column whose staged name and updated column differ: the text is a name, and the stored value is an id. Today it sits in a separate branch. In the description, biddingStrategyName carries "biddingStrategyId" as its EntityColumn, and that difference selects the comparison map.biddingStrategyId IS NOT adg.biddingStrategyId. Its clause now uses the alias u where the present one uses map, but both read biddingStrategyId from UpdTarget. It also moves ahead of targetAll in the SET list, where order has no effect because each clause only reads UpdTarget.

I leave the values given to brand-new ad groups alone. A present comment says that step 4 turns missing values into defaults there, and that is a separate decision about new rows rather than a repetition of how cells are staged or compared. Outside callers are unaffected too: the program creates the builder through its three-argument constructor and reads CustomCrossMapTableName, and neither changes. The one import this needs is System.Linq.

A test should pin the sameness rather than the structure. I would check the staging columns and their declared types, then stage a row with all fourteen headers in shuffled order and read every value back. Further cases worth holding are a missing name column against an empty name cell, the removed label, and an update with only BiddingStrategyName pasted, where a differing id triggers the update and an equal one does not. An import with no editable header should leave existing ad groups untouched.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 using Const = CampaignEditor.Common.CsvImport.Const;
 using HeadConst = CampaignEditor.Common.MultipleLowerAdGroupEditHead.Const;
@@ -58,55 +59,80 @@
         private static readonly int shapeDeleted = (int)ComponentShape.DELETED;
 
         /// <summary>
-        /// int.MinValue: not resolved yet; afterwards a list index or -1 when the column is absent.
-        /// </summary>
-        private int IDX_campaignName = int.MinValue;
-        private int IDX_adGroupName = int.MinValue;
-        private int IDX_userStatus = int.MinValue;
-        private int IDX_biddingStrategyType = int.MinValue;
-        private int IDX_keywordMaxCpc = int.MinValue;
-        private int IDX_bidMultiplier = int.MinValue;
-        private int IDX_trackingUrl = int.MinValue;
-        private int IDX_customParameters = int.MinValue;
-        private int IDX_biddingStrategyName = int.MinValue;
-        private int IDX_targetAll = int.MinValue;
-        private int IDX_tabletBidMultiplier = int.MinValue;
-        private int IDX_desktopBidMultiplier = int.MinValue;
-        private int IDX_adServingOptimizationStatus = int.MinValue;
-        private int IDX_labelNames = int.MinValue;
+        /// How a pasted cell becomes the parameter value of its staged column.
+        /// </summary>
+        private enum CellKind { Name, UserStatus, BiddingStrategyType, Input, TargetAll, AdServingOptimizationStatus, LabelNames }
+
+        /// <summary>
+        /// One pasted column. EntityColumn is the AdGroupEntities column that step 4 updates from
+        /// it, or null when an existing ad group is not updated from it.
+        /// </summary>
+        private sealed class StagedColumn
+        {
+            public readonly string Name;
+            public readonly string Header;
+            public readonly DbType ParameterType;
+            public readonly CellKind Cell;
+            public readonly string EntityColumn;
+
+            public StagedColumn(string name, string header, DbType parameterType, CellKind cell, string entityColumn = null)
+            {
+                Name = name;
+                Header = header;
+                ParameterType = parameterType;
+                Cell = cell;
+                EntityColumn = entityColumn;
+            }
+
+            public string SqlType => ParameterType == DbType.String ? "TEXT" : ParameterType == DbType.Int64 ? "LONG" : "INT";
+
+            public string InsertValueSql => Cell == CellKind.Name ? $"ConvertEntityName(@{Name})" : $"@{Name}";
+
+            public string SetSql => $"{EntityColumn} = (SELECT u.{EntityColumn} FROM UpdTarget u WHERE u.adGroupId = AdGroupEntities.adGroupId)";
+
+            // IFNULL to '' makes NULL and empty equal, and IS NOT is a null-safe comparison.
+            // Example: a stored NULL trackingUrl and a pasted empty one compare equal, so that
+            // row is not updated. A column stored under another name is compared by the id that
+            // step 3 resolved into the cross map.
+            public string DiffSql => EntityColumn == Name
+                ? $"IFNULL(mt.{Name}, '') IS NOT IFNULL(adg.{Name}, '')"
+                : $"map.{EntityColumn} IS NOT adg.{EntityColumn}";
+        }
+
+        /// <summary>
+        /// The pasted columns in staging table order. The staging table, its insert command, the
+        /// cell conversion and the update of existing ad groups all follow this list. Header names
+        /// can differ from column names: for example, Bid feeds keywordMaxCpc.
+        /// </summary>
+        private static readonly StagedColumn[] StagedColumns =
+        {
+            new StagedColumn("campaignName", HeadConst.NAME.CampaignName, DbType.String, CellKind.Name),
+            new StagedColumn("adGroupName", HeadConst.NAME.AdGroupName, DbType.String, CellKind.Name),
+            new StagedColumn("userStatus", HeadConst.NAME.DisplaySettings, DbType.Int32, CellKind.UserStatus, "userStatus"),
+            new StagedColumn("biddingStrategyType", HeadConst.NAME.AutoBidding, DbType.Int32, CellKind.BiddingStrategyType, "biddingStrategyType"),
+            new StagedColumn("keywordMaxCpc", HeadConst.NAME.Bid, DbType.Int64, CellKind.Input, "keywordMaxCpc"),
+            new StagedColumn("bidMultiplier", HeadConst.NAME.SmartphoneBidAdjustment, DbType.Int32, CellKind.Input, "bidMultiplier"),
+            new StagedColumn("trackingUrl", HeadConst.NAME.TrackingUrl, DbType.String, CellKind.Input, "trackingUrl"),
+            new StagedColumn("customParameters", HeadConst.NAME.CustomParameters, DbType.String, CellKind.Input, "customParameters"),
+            new StagedColumn("biddingStrategyName", HeadConst.NAME.BiddingStrategyName, DbType.String, CellKind.Input, "biddingStrategyId"),
+            new StagedColumn("targetAll", HeadConst.NAME.TargetAll, DbType.Int32, CellKind.TargetAll, "targetAll"),
+            new StagedColumn("tabletBidMultiplier", HeadConst.NAME.TabletBidMultiplier, DbType.Int32, CellKind.Input, "tabletBidMultiplier"),
+            new StagedColumn("desktopBidMultiplier", HeadConst.NAME.DesktopBidMultiplier, DbType.Int32, CellKind.Input, "desktopBidMultiplier"),
+            new StagedColumn("adServingOptimizationStatus", HeadConst.NAME.AdServingOptimizationStatus, DbType.Int32, CellKind.AdServingOptimizationStatus, "adServingOptimizationStatus"),
+            new StagedColumn("labelNames", HeadConst.NAME.LabelNames, DbType.String, CellKind.LabelNames),
+        };
+
+        /// <summary>
+        /// null: not resolved yet; afterwards, for each entry of StagedColumns, a list index or -1
+        /// when the column is absent.
+        /// </summary>
+        private int[] stagedPositions;
 
         /// <summary>
         /// useTextUpperEntity chooses how CampaignJoinSQL finds campaigns, and createOnly makes
         /// step 3 always take a new sequence id instead of reusing a same-named ad group.
         /// </summary>
         public MLESqlBuilderForAdGroup(bool useTextUpperEntity, bool createOnly, FUNCTION_KBN functionKbn) : base(useTextUpperEntity, createOnly, functionKbn) { }
-
-        /// <summary>
-        /// IndexOf gives -1 for a header that was not pasted, and every reader checks for -1 before
-        /// indexing the row. The positions are resolved once per builder, so all rows of one import
-        /// must share the same header list. Example: headers [AdGroupName, Bid] give
-        /// IDX_adGroupName 0, IDX_keywordMaxCpc 1 and -1 for the rest.
-        /// </summary>
-        private void InitIDXVar(List<string> fixedColumnHeaderList)
-        {
-            // Header names differ from column names: DisplaySettings feeds userStatus, AutoBidding
-            // feeds biddingStrategyType, Bid feeds keywordMaxCpc and SmartphoneBidAdjustment feeds
-            // bidMultiplier.
-            IDX_campaignName = fixedColumnHeaderList.IndexOf(HeadConst.NAME.CampaignName);
-            IDX_adGroupName = fixedColumnHeaderList.IndexOf(HeadConst.NAME.AdGroupName);
-            IDX_userStatus = fixedColumnHeaderList.IndexOf(HeadConst.NAME.DisplaySettings);
-            IDX_biddingStrategyType = fixedColumnHeaderList.IndexOf(HeadConst.NAME.AutoBidding);
-            IDX_keywordMaxCpc = fixedColumnHeaderList.IndexOf(HeadConst.NAME.Bid);
-            IDX_bidMultiplier = fixedColumnHeaderList.IndexOf(HeadConst.NAME.SmartphoneBidAdjustment);
-            IDX_trackingUrl = fixedColumnHeaderList.IndexOf(HeadConst.NAME.TrackingUrl);
-            IDX_customParameters = fixedColumnHeaderList.IndexOf(HeadConst.NAME.CustomParameters);
-            IDX_biddingStrategyName = fixedColumnHeaderList.IndexOf(HeadConst.NAME.BiddingStrategyName);
-            IDX_targetAll = fixedColumnHeaderList.IndexOf(HeadConst.NAME.TargetAll);
-            IDX_tabletBidMultiplier = fixedColumnHeaderList.IndexOf(HeadConst.NAME.TabletBidMultiplier);
-            IDX_desktopBidMultiplier = fixedColumnHeaderList.IndexOf(HeadConst.NAME.DesktopBidMultiplier);
-            IDX_adServingOptimizationStatus = fixedColumnHeaderList.IndexOf(HeadConst.NAME.AdServingOptimizationStatus);
-            IDX_labelNames = fixedColumnHeaderList.IndexOf(HeadConst.NAME.LabelNames);
-        }
 
         /// <summary>
         /// Appends the map and staging tables to the base script. AdGroupCrossMap holds one row per
@@ -131,20 +157,7 @@
 
 CREATE TABLE {ManmaTextTable}(
   id INTEGER PRIMARY KEY AUTOINCREMENT not null, 
-  campaignName                TEXT, 
-  adGroupName                 TEXT, 
-  userStatus                  INT, 
-  biddingStrategyType         INT,
-  keywordMaxCpc               LONG,
-  bidMultiplier               INT, 
-  trackingUrl                 TEXT,
-  customParameters            TEXT,
-  biddingStrategyName         TEXT,
-  targetAll                   INT,
-  tabletBidMultiplier         INT, 
-  desktopBidMultiplier        INT, 
-  adServingOptimizationStatus INT,
-  labelNames                  TEXT,
+  {string.Join(", ", StagedColumns.Select(c => $"{c.Name} {c.SqlType}"))},
   txtRowIdx                   INT
   ) ;
 CREATE INDEX {ManmaTextTable}_IX1 on {ManmaTextTable}(campaignName);
@@ -162,92 +175,89 @@
             SQLiteCommand cmd = conn.CreateCommand();
             cmd.CommandText = $@"
 INSERT INTO {ManmaTextTable} (
-  id, campaignName, adGroupName, userStatus, biddingStrategyType, keywordMaxCpc, bidMultiplier
-, trackingUrl, customParameters, biddingStrategyName, targetAll, tabletBidMultiplier
-, desktopBidMultiplier, adServingOptimizationStatus, labelNames, txtRowIdx
+  id, {string.Join(", ", StagedColumns.Select(c => c.Name))}, txtRowIdx
 )VALUES(
-  NULL, ConvertEntityName(@campaignName), ConvertEntityName(@adGroupName), @userStatus, @biddingStrategyType, @keywordMaxCpc, @bidMultiplier
-, @trackingUrl, @customParameters, @biddingStrategyName, @targetAll, @tabletBidMultiplier
-, @desktopBidMultiplier, @adServingOptimizationStatus, @labelNames, @txtRowIdx
+  NULL, {string.Join(", ", StagedColumns.Select(c => c.InsertValueSql))}, @txtRowIdx
 );
 ";
             // Every parameter is declared up front with its type, so the one command can be
             // executed again for each row with only its values changed.
-            cmd.Parameters.Add("@campaignName", DbType.String).Value = DBNull.Value;
-            cmd.Parameters.Add("@adGroupName", DbType.String).Value = DBNull.Value;
-            cmd.Parameters.Add("@userStatus", DbType.Int32).Value = DBNull.Value;
-            cmd.Parameters.Add("@biddingStrategyType", DbType.Int32).Value = DBNull.Value;
-            cmd.Parameters.Add("@keywordMaxCpc", DbType.Int64).Value = DBNull.Value;
-            cmd.Parameters.Add("@bidMultiplier", DbType.Int32).Value = DBNull.Value;
-            cmd.Parameters.Add("@trackingUrl", DbType.String).Value = DBNull.Value;
-            cmd.Parameters.Add("@customParameters", DbType.String).Value = DBNull.Value;
-            cmd.Parameters.Add("@biddingStrategyName", DbType.String).Value = DBNull.Value;
-            cmd.Parameters.Add("@targetAll", DbType.Int32).Value = DBNull.Value;
-            cmd.Parameters.Add("@tabletBidMultiplier", DbType.Int32).Value = DBNull.Value;
-            cmd.Parameters.Add("@desktopBidMultiplier", DbType.Int32).Value = DBNull.Value;
-            cmd.Parameters.Add("@adServingOptimizationStatus", DbType.Int32).Value = DBNull.Value;
-            cmd.Parameters.Add("@labelNames", DbType.String).Value = DBNull.Value;
+            foreach (var column in StagedColumns)
+            {
+                cmd.Parameters.Add("@" + column.Name, column.ParameterType).Value = DBNull.Value;
+            }
             cmd.Parameters.Add("@txtRowIdx", DbType.Int32).Value = DBNull.Value;
             return cmd;
         }
 
         internal override void SetParametersForInsertManmaText(SQLiteCommand cmd, string[] row, List<string> fixedColumnHeaderList, int txtRowIdx)
         {
-            // IDX_adGroupName still at the int.MinValue sentinel marks the first call; all
-            // positions are then resolved together from this header list.
-            if (IDX_adGroupName == Int32.MinValue)
-            {
-                InitIDXVar(fixedColumnHeaderList);
-            }
-            // The code master turns display text into stored code ids for the status and
-            // auto-bidding columns.
-            var codeMster = DBConnectForCodeMasterDataAccess.CodeMaster;
-
-            // 広告表示設定(ステータス)
-            object user_status = DBNull.Value;
-            // An absent column or an empty cell stays NULL, which step 4 later turns into a
-            // default for new ad groups. The removed label maps to the fixed removed value, and
-            // that value is what sends the row to DeleteCrossMap instead of AdGroupCrossMap in
-            // step 3.
-            if (IDX_userStatus != -1 && !String.IsNullOrEmpty(row[IDX_userStatus]))
-            {
-                if (row[IDX_userStatus] == Const.NAME.UserStatusRemoved)
-                    user_status = Const.VALUE.UserStatusRemovedValue;
-                else
-                    user_status = codeMster.GetCodeIdValue("UserStatus", row[IDX_userStatus]);
-            }
-            cmd.Parameters["@userStatus"].Value = user_status;
-            // 自動入札オプション
-            object bidding_strategy_type = DBNull.Value;
-            if (IDX_biddingStrategyType != -1 && !String.IsNullOrEmpty(row[IDX_biddingStrategyType]))
-            {
-                bidding_strategy_type = codeMster.GetCodeIdValue("BiddingStrategyType", row[IDX_biddingStrategyType]);
-            }
-            cmd.Parameters["@biddingStrategyType"].Value = bidding_strategy_type;
-
-            // An absent name column gives NULL, while a present column passes the cell as it is,
-            // even when it is empty.
-            cmd.Parameters["@campaignName"].Value = IDX_campaignName == -1 ? (object)DBNull.Value : row[IDX_campaignName];
-            cmd.Parameters["@adGroupName"].Value = IDX_adGroupName == -1 ? (object)DBNull.Value : row[IDX_adGroupName];
-            SetParameterByInputValue(cmd, "keywordMaxCpc", IDX_keywordMaxCpc, row);
-            SetParameterByInputValue(cmd, "bidMultiplier", IDX_bidMultiplier, row);
-            SetParameterByInputValue(cmd, "trackingUrl", IDX_trackingUrl, row);
-            SetParameterByInputValue(cmd, "customParameters", IDX_customParameters, row);
-            SetParameterByInputValue(cmd, "biddingStrategyName", IDX_biddingStrategyName, row);
-            // targetAll and adServingOptimizationStatus are translated through the inherited enum
-            // caches instead of the code master.
-            SetParameterByEnumValue(cmd, "targetAll", IDX_targetAll, row, CacheTargetAll);
-            SetParameterByInputValue(cmd, "tabletBidMultiplier", IDX_tabletBidMultiplier, row);
-            SetParameterByInputValue(cmd, "desktopBidMultiplier", IDX_desktopBidMultiplier, row);
-            SetParameterByEnumValue(cmd, "adServingOptimizationStatus", IDX_adServingOptimizationStatus, row, CacheAdServingOptimizationStatus);
-
-            //ラベル名
-            string labelNames = string.Empty;
-            SetParameterByLabelNames(cmd, "labelNames", IDX_labelNames, row, out labelNames);
-            LabelNamesValue = labelNames;
+            // null marks the first call; all positions are then resolved together, so all rows of
+            // one import must share the same header list.
+            if (stagedPositions == null)
+            {
+                stagedPositions = StagedColumns.Select(c => fixedColumnHeaderList.IndexOf(c.Header)).ToArray();
+            }
+            for (int i = 0; i < StagedColumns.Length; i++)
+            {
+                SetStagedParameter(cmd, StagedColumns[i], stagedPositions[i], row);
+            }
 
             // Keeps the caller's row index with each staged row.
             cmd.Parameters["@txtRowIdx"].Value = txtRowIdx;
+        }
+
+        private void SetStagedParameter(SQLiteCommand cmd, StagedColumn column, int idx, string[] row)
+        {
+            switch (column.Cell)
+            {
+                case CellKind.Name:
+                    // An absent name column gives NULL, while a present column passes the cell as
+                    // it is, even when it is empty.
+                    cmd.Parameters["@" + column.Name].Value = idx == -1 ? (object)DBNull.Value : row[idx];
+                    break;
+                case CellKind.UserStatus:
+                case CellKind.BiddingStrategyType:
+                    cmd.Parameters["@" + column.Name].Value = GetCodeValue(column.Cell, idx, row);
+                    break;
+                // These two are translated through the inherited enum caches instead of the code
+                // master.
+                case CellKind.TargetAll:
+                    SetParameterByEnumValue(cmd, column.Name, idx, row, CacheTargetAll);
+                    break;
+                case CellKind.AdServingOptimizationStatus:
+                    SetParameterByEnumValue(cmd, column.Name, idx, row, CacheAdServingOptimizationStatus);
+                    break;
+                case CellKind.LabelNames:
+                    string labelNames = string.Empty;
+                    SetParameterByLabelNames(cmd, column.Name, idx, row, out labelNames);
+                    LabelNamesValue = labelNames;
+                    break;
+                default:
+                    SetParameterByInputValue(cmd, column.Name, idx, row);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the display text of a status or auto-bidding cell into its stored code id.
+        /// </summary>
+        private static object GetCodeValue(CellKind cell, int idx, string[] row)
+        {
+            // An absent column or an empty cell stays NULL; for the status, step 4 later turns
+            // that into a default for new ad groups.
+            if (idx == -1 || String.IsNullOrEmpty(row[idx]))
+            {
+                return DBNull.Value;
+            }
+            // The removed label maps to the fixed removed value, and that value is what sends the
+            // row to DeleteCrossMap instead of AdGroupCrossMap in step 3.
+            if (cell == CellKind.UserStatus && row[idx] == Const.NAME.UserStatusRemoved)
+            {
+                return Const.VALUE.UserStatusRemovedValue;
+            }
+            string codeName = cell == CellKind.UserStatus ? "UserStatus" : "BiddingStrategyType";
+            return DBConnectForCodeMasterDataAccess.CodeMaster.GetCodeIdValue(codeName, row[idx]);
         }
 
         /// <summary>
@@ -398,41 +408,16 @@
 ;";
 
             // 既存広告グループの更新: 取り込んだ列だけ置き換え、他は現在値を保つ
-            var sets = new List<string>();
             // Only pasted headers add a SET clause, so other columns keep their current values.
             // Each clause reads its value from UpdTarget through a correlated subquery. Example:
             // headers Bid and TrackingUrl update just keywordMaxCpc and trackingUrl.
-            AddUpdateColumn(sets, fixedColumnHeaderList, HeadConst.NAME.DisplaySettings, "userStatus");
-            AddUpdateColumn(sets, fixedColumnHeaderList, HeadConst.NAME.AutoBidding, "biddingStrategyType");
-            AddUpdateColumn(sets, fixedColumnHeaderList, HeadConst.NAME.Bid, "keywordMaxCpc");
-            AddUpdateColumn(sets, fixedColumnHeaderList, HeadConst.NAME.SmartphoneBidAdjustment, "bidMultiplier");
-            AddUpdateColumn(sets, fixedColumnHeaderList, HeadConst.NAME.TrackingUrl, "trackingUrl");
-            AddUpdateColumn(sets, fixedColumnHeaderList, HeadConst.NAME.CustomParameters, "customParameters");
-            AddUpdateColumn(sets, fixedColumnHeaderList, HeadConst.NAME.TargetAll, "targetAll");
-            AddUpdateColumn(sets, fixedColumnHeaderList, HeadConst.NAME.TabletBidMultiplier, "tabletBidMultiplier");
-            AddUpdateColumn(sets, fixedColumnHeaderList, HeadConst.NAME.DesktopBidMultiplier, "desktopBidMultiplier");
-            AddUpdateColumn(sets, fixedColumnHeaderList, HeadConst.NAME.AdServingOptimizationStatus, "adServingOptimizationStatus");
-            // The strategy column is set from the id resolved in step 3, not from the staged name
-            // text.
-            if (fixedColumnHeaderList.Contains(HeadConst.NAME.BiddingStrategyName))
-            {
-                sets.Add("biddingStrategyId = (SELECT map.biddingStrategyId FROM UpdTarget map WHERE map.adGroupId = AdGroupEntities.adGroupId)");
-            }
+            var updateColumns = StagedColumns.Where(c => c.EntityColumn != null && fixedColumnHeaderList.Contains(c.Header)).ToList();
             // With no editable column pasted, nothing is updated and no Undo copy is made.
-            if (sets.Count > 0)
-            {
+            if (updateColumns.Count > 0)
+            {
+                var sets = updateColumns.Select(c => c.SetSql);
                 // 対象: 更新行で、取り込んだ列のどれかが現在値と異なるもの (空欄と未設定は同じ)
-                var diffs = new List<string>();
-                foreach (var s in sets)
-                {
-                    // The column name is the text before the first space of the clause, so this
-                    // depends on the "col = (...)" shape that AddUpdateColumn builds.
-                    var col = s.Substring(0, s.IndexOf(' '));
-                    // IFNULL to '' makes NULL and empty equal, and IS NOT is a null-safe
-                    // comparison. Example: a stored NULL trackingUrl and a pasted empty one
-                    // compare equal, so that row is not updated.
-                    diffs.Add(col == "biddingStrategyId" ? "map.biddingStrategyId IS NOT adg.biddingStrategyId" : $"IFNULL(mt.{col}, '') IS NOT IFNULL(adg.{col}, '')");
-                }
+                var diffs = updateColumns.Select(c => c.DiffSql);
                 // UpdTarget fixes the target set once, so the Undo copy and the UPDATE see the
                 // same ad groups. Undo is saved before the UPDATE so it keeps the old values. The
                 // temp table is dropped at the end because CREATE TEMP TABLE fails if it already
@@ -475,18 +460,6 @@
         }
 
         /// <summary>
-        /// A header that was not pasted adds nothing. The clause format is parsed again by the diff
-        /// loop in step 4.
-        /// </summary>
-        private static void AddUpdateColumn(List<string> sets, List<string> fixedColumnHeaderList, string header, string col)
-        {
-            if (fixedColumnHeaderList.Contains(header))
-            {
-                sets.Add($"{col} = (SELECT u.{col} FROM UpdTarget u WHERE u.adGroupId = AdGroupEntities.adGroupId)");
-            }
-        }
-
-        /// <summary>
         /// Removed rows: existing ad groups are saved to Undo and marked deleted; ad groups only
         /// added locally are removed with their Redo/Undo copies.
         /// </summary>
